The mapping from report export format to file name extension is spread across a chain of if/else branches, each with its own string literals for the format name and the extension. The list of formats that get their own extension is not visible in one place, and supporting another format means adding another branch. I want the known formats and their extensions gathered in one place and read from there, with the same results as today: exact, case-sensitive matching, "pdf" for everything else including "PDF", and the same exception for a null format.

Today the getter of ReportExportFileNameExtension asks two questions in sequence. If ReportExportFormat equals "excel", it returns "xls". Otherwise, if it equals "word", it returns "doc". Otherwise it returns "pdf". Each branch names its own format literal and its own extension literal. The doc comment above the property repeats the same facts in prose, and ReportExportFormat, two lines earlier, has its own default "PDF" with nothing saying which values mean anything.

So the knowledge of which format names produce which extension is written three times: in the branch conditions, in the return statements and in the comment. Adding a format means a new else-if branch plus a comment edit, and the pairing of a name with its extension only shows in the layout of the branches. The chain is also longer than what it expresses, which is a two-row table plus a fallback.

The code itself suggests a few alternatives. A switch statement on ReportExportFormat reads cleanly, but a switch on a null string falls through to the default and would quietly return "pdf". Today a null format throws NullReferenceException, and the comment in the getter says so explicitly. A Dictionary lookup has a similar problem: TryGetValue with a null key throws ArgumentNullException, not NullReferenceException, and it would also need a new using directive. Neither is a pure refactor, and callers that pass a null format and catch the current exception would see a different one.

I therefore keep the comparison as it is, ReportExportFormat.Equals(name), and only change where the names come from. A private static two-column string array, KnownExportFormatExtensions, holds the pairs "excel"/"xls" and "word"/"doc" in the same order the branches test them. A private constant, DefaultExportFileNameExtension, holds "pdf". The getter walks the rows with a for loop up to GetLength(0) and returns the second column of the first row whose name matches. If no row matches, it returns the default. Because the loop calls Equals on ReportExportFormat in its first iteration, a null format still throws NullReferenceException at the same point in the logic. The table has two rows, so the loop body always runs at least once. Ordinal, case-sensitive matching stays, since string.Equals(string) is the same call as before.

I put the table and the constant at the top of the class, ahead of the public settings. They are private, static and read-only, so they do not change the object's state. They add no instance fields, which matters because Clone uses MemberwiseClone and Equals compares the settings one by one. Neither needs to know about a static table. The table is a string[,] built with an array initializer, which every C# version the file could plausibly target accepts.

Two examples. With ReportExportFormat set to "word", the current code fails the "excel" test, passes the "word" test and returns "doc". The new loop skips row 0 because "word" does not equal "excel", matches row 1 and returns "doc". With the default "PDF", the current code fails both tests and returns "pdf". The new loop matches neither row, because "PDF" equals neither "excel" nor "word", and returns DefaultExportFileNameExtension, which is "pdf". "Excel" with a capital letter still gives "pdf" in both versions.

The comments need to follow the code. The summary on ReportExportFileNameExtension currently lists "excel" and "word" inline. It should point to the table instead, so the names live in one place, and keep the statement that matching is exact and case-sensitive and that "PDF" falls to "pdf". The getter's remark about null still holds, but "here" should become "on the first comparison" to match the loop. I also give ReportExportFormat a short summary saying that only the names in the table get their own extension. That is the property a caller sets, and it currently says nothing about what values it accepts.

Nothing public changes. ReportExportFormat keeps its default "PDF" and its setter. ReportExportFileNameExtension keeps its name, its type and its read-only shape. Equals still compares ReportExportFormat by string, not by extension, so two instances set to "PDF" and "pdf" remain unequal even though both give "pdf". That is current behaviour, and it is not this task's business. Elsewhere the program sets ReportExportFormat through an object initializer and reads the extension straight back, and that keeps working as is.

A test should pin the existing mapping across the change: "excel" gives "xls", "word" gives "doc", and "PDF", "pdf", "Excel", "WORD" and an empty string all give "pdf". Such a parameterised check over format and extension appears to exist already, and it should pass untouched. It is worth adding a case asserting that a null ReportExportFormat still throws NullReferenceException when the extension is read, since that is the one behaviour a more idiomatic rewrite would have broken.

The gain is small but concrete. A new export format becomes one new row in the table rather than a new branch and a comment change. The pairing of each name with its extension is visible on a single line, and the fallback has a name instead of being a bare literal at the end of an else.

@@ -14,6 +14,21 @@
     /// </summary>
     public class LabelObjectsReportFormattingOptions : IReportFormattingOptions
     {
+        /// <summary>
+        /// Export formats that get their own file name extension, each paired with that extension.
+        /// Rows are tried in order, and a format name must match exactly and case-sensitively.
+        /// </summary>
+        private static readonly string[,] KnownExportFormatExtensions =
+        {
+            { "excel", "xls" },
+            { "word", "doc" }
+        };
+
+        /// <summary>
+        /// Extension for any format not listed in KnownExportFormatExtensions, including "PDF".
+        /// </summary>
+        private const string DefaultExportFileNameExtension = "pdf";
+
         public bool PageOrientationLandscape { get; set; }
         public bool DisplayTodayDate { get; set; } = true;
         public bool DisplayPageNumbers { get; set; } = true;
@@ -37,30 +52,30 @@
         /// </summary>
         public string ReportExportFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Reports");
         public string ReportSubfolderNamePrefix { get; set; } = "NEWLABELS";
+        /// <summary>
+        /// Only the names listed in KnownExportFormatExtensions get their own extension; any other
+        /// value, the default "PDF" among them, uses DefaultExportFileNameExtension.
+        /// </summary>
         public string ReportExportFormat { get; set; } = "PDF";
 
         /// <summary>
-        /// Exact, case-sensitive match: only "excel" and "word" change the extension, and anything
-        /// else, including "PDF", gives "pdf".
+        /// Exact, case-sensitive match against KnownExportFormatExtensions; anything not listed
+        /// there, including "PDF", gives DefaultExportFileNameExtension ("pdf").
         /// </summary>
         public string ReportExportFileNameExtension
         {
             get
             {
-                // A null ReportExportFormat throws NullReferenceException here, because the
-                // instance Equals call needs a non-null string.
-                if(ReportExportFormat.Equals("excel"))
+                // A null ReportExportFormat throws NullReferenceException on the first comparison,
+                // because the instance Equals call needs a non-null string.
+                for (int i = 0; i < KnownExportFormatExtensions.GetLength(0); i++)
                 {
-                    return "xls";
+                    if (ReportExportFormat.Equals(KnownExportFormatExtensions[i, 0]))
+                    {
+                        return KnownExportFormatExtensions[i, 1];
+                    }
                 }
-                else if (ReportExportFormat.Equals("word"))
-                {
-                    return "doc";
-                }
-                else
-                {
-                    return "pdf";
-                }
+                return DefaultExportFileNameExtension;
             }
         }
 
